The wizard and configurator tests leave several behaviours unpinned. WifiOff_StartsNoScan never checks that no scan ran. Duplicate scan results are tested only when the open copy comes first. Each capability kind is checked only as part of one mixed list. The module filter is checked against a single batch of names. Nothing covers a successful connect that is later released, a second Connect after a wrong home password, or the log file when debug mode is off. The suite should cover these cases, and tests that share setup should share one path through it.

The suite drives the connection wizard the way a user would and also calls the configurator service directly. Several gaps show in the tests themselves. The clearest one is WifiOff_StartsNoScan. Its name promises that no scan starts, but it only asserts that BusySection and NetworkListSection are hidden. A wizard could start a scan with Wi-Fi off, fail quietly, and hide both sections, and the test would still pass. The counter that would catch this already exists. WrongHomePassword asserts that Radio.ScansStarted equals 1 after Start, so Start must reset it. With Wi-Fi off, the counter should stay at 0, and I will assert that next to the visibility checks and update the comment to say so.

The scan test is a good worked example but leaves some things out. The comment explains that the second "b" is dropped as a repeat, so the first, open "b" stays. That only pins the rule in one direction. If the code kept the open copy whichever came first, or kept the copy without a password, the test would pass just as well. I will add the mirrored case. The input is [("b", "[WPA2-PSK-CCMP][ESS]"), ("b", "[ESS]")]. Under the "first one wins" rule the comment describes, that must give exactly ("b", true). A rule that preferred open networks would give ("b", false) and fail.

The same test checks OWE and WEP as secured only inside a list where every entry also goes through hiding, de-duplication and sorting. If one of those steps breaks, the failure does not say which capability string was the problem. A theory with one network per run makes each capability its own case. "[ESS]" should give false, and "[WPA2-PSK-CCMP][ESS]", "[OWE][ESS]" and "[WEP][ESS]" should each give true. Every case builds a single network named "a" and asserts the (SSID, RequiresPassword) pair on the single result. I am only using capability strings that already appear in the file, so the theory restates what the worked case claims and invents no new security rule.

An empty scan is not covered either. When nothing is in reach, and when every network in reach is hidden, ScanWifiNetworksAsync should return an empty collection and not throw. Both follow from the hidden-SSID rule the existing comment states. I will put them in one test so the two "nothing to show" cases sit together.

The module filter test passes five names in one list and checks the survivors as a batch. That pins the examples but not the rule the comment states: a module prefix at the start, in any case. A theory that filters one name at a time makes each decision visible. "SYBEFEN-9", "lorlabex-7" and "Esp_10" should each come back as a single IoT network. "Office", "my-sybefen" and "x-lorlabex" should come back empty, because the prefix is not at the start. That is the same reason the existing test gives for dropping "MyESP". I keep the separators the existing names use ("-" and "_"), so the cases do not depend on how long the prefix check is beyond what the file already shows. The reflection call to the private static FilterIotNetworks then moves into a small helper that takes SSIDs and returns the kept list. Both filter tests use it, and the comment explaining why reflection is needed moves with it.

For the configurator, the file has a cancelled connect that must neither bind nor report success, and a double connect that must release the earlier lock. It has no plain successful connect. I will add one that connects once to the open module network and asserts true. It then asserts that GetBoundWifiSsidAsync reports "Sybefen-1A2B", which is the positive side of the cancelled test's Assert.Null. After one ReleaseWifiConnection, Radio.WifiLocksHeld must be 0. The ConnectAgain test only tells us that a second connect releases the first lock. This new test also pins that a single connect takes a lock that a single release gives back.

Three tests and the new one fetch the configurator with the same long IPlatformApplication.Current!.Services.GetRequiredService<IConfigurator>() chain. A one-line helper lets the scan and connect tests read as what they check. It must only be called after Harness.Start, and every test that calls it calls Start first, so that order holds.

The wrong-password test shows that a failed home join leaves the wizard before the module scan. It does not show that the user can recover. Retrying in place is what a user would do after a typo, and if the first failure left the Connect button dead or the selection cleared, nothing would notice. The new test starts with "wrong-password" and waits for the same "Home WiFi result: FAILED" log line the existing test uses. It then types "secret123" and clicks ConnectBtn again. From there it expects what the happy path expects: Radio.JoinedSsid becomes "Home", the rescan lists one IoT network, "Sybefen-1A2B", and secure storage holds "secret123" as wizard_home_password. No module server runs in this test, so the wizard keeps retrying the module afterwards. That is fine, since the test only needs the home step to complete.

The debug test covers the panel and file with debug_mode on. Two other tests, UnreachableModule and WrongHomePassword, read WizardPage.LogFilePath without turning debug mode on, so the file is written either way. Only the on-screen panel should depend on the setting. A test with debug mode left at the false that Start resets it to pins both halves. DebugPanel is hidden, and the log file still contains "Scan complete. Found 1 network(s): Home" after a scan with only Home in reach.

The happy path reads module.Received[0] and checks the ssid and passwd fields. It says nothing about how many posts arrived. If the wizard sent the credentials twice, for example after a retry fired inside the global timeout, the module would see two posts and the test would pass. Asserting Assert.Single(module.Received) before reading element 0 sharpens this without loosening the existing check.

Three tests would repeat the same four lines: open the wizard, select the first of two listed networks, type a password, click Connect. These are the unreachable-module test, the wrong-password test, and the new retry test. A helper that does these and returns the wizard gives them one path. The happy path keeps its own lines, because it asserts on CredentialsSection and CredentialsSsid between selecting and typing, and folding that into a helper would hide those checks. The helper expects Radio.InReach to hold Home and the module in that order, which is what Listed(wizard, 2) and index 0 already assume. The unreachable test does not use the wizard afterwards, so it awaits the helper without keeping the result.

I considered adding a selection test for the open module network, checking whether the credentials section hides for it. I am leaving it out because nothing in these tests says what the wizard does in that case, and guessing would set a rule rather than check one. For the same reason I am not adding a connect to an SSID out of reach. Its timeout and result are not shown anywhere, and a wrong guess could make the suite slow or flaky.

Here is how the new cases compare with the current suite. With Wi-Fi off, today's test passes even if the wizard scans once and hides its sections. After the change, a ScansStarted of 1 fails it. For the repeated network with the secured copy first, today nothing checks the result. After the change, only [("b", true)] passes. For the filter, "my-sybefen" is not among today's inputs at all. After the change, it must be dropped.

All the new code uses only what the file already calls: Harness, Radio, ModuleServer, SecureStorage, Preferences, the configurator members, and the named wizard controls. [Theory] and [InlineData] come from the same xUnit package that provides [Fact]. No existing assertion is removed or weakened.

@@ -33,6 +33,35 @@
     /// </summary>
     static async Task<List<WifiNetwork>> Listed(WizardPage wizard, int count) =>
         await Harness.Until(() => wizard.Named<CollectionView>("NetworkList").ItemsSource is List<WifiNetwork> l && l.Count == count ? l : null);
+
+    /// <summary>
+    /// Opens the wizard with Home and the module in reach, selects Home as the first of the two
+    /// listed networks, types password and clicks Connect, so tests that start from a home join
+    /// share one path. Radio.InReach must already hold Home first and the module second.
+    /// </summary>
+    static async Task<WizardPage> JoinHome(Window window, string password)
+    {
+        var wizard = await OpenWizard(window);
+        wizard.Named<CollectionView>("NetworkList").SelectedItem = (await Listed(wizard, 2))[0];
+        wizard.Named<Entry>("PasswordEntry").Text = password;
+        wizard.Named<Button>("ConnectBtn").SendClicked();
+        return wizard;
+    }
+
+    /// <summary>
+    /// The configurator service, which only exists once Harness.Start has run.
+    /// </summary>
+    static IConfigurator Configurator() => IPlatformApplication.Current!.Services.GetRequiredService<IConfigurator>();
+
+    /// <summary>
+    /// Runs the wizard's module filter on networks with the given SSIDs. FilterIotNetworks is
+    /// private and static, so it is reached by reflection and invoked with no instance.
+    /// </summary>
+    static List<WifiNetwork> FilterIot(params string[] ssids)
+    {
+        var filter = typeof(WizardPage).GetMethod("FilterIotNetworks", BindingFlags.Static | BindingFlags.NonPublic)!;
+        return (List<WifiNetwork>)filter.Invoke(null, [ssids.Select(s => new WifiNetwork { SSID = s }).ToList()])!;
+    }
 
     [Fact]
     public async Task Wizard_JoinsHome_ThenHandsCredentialsToModule()
@@ -65,6 +94,8 @@
         // module accepts with Connected OK before the completion page shows the module's name.
         await Harness.Until(() => Radio.JoinedSsid == "Sybefen-1A2B", 10);
         var completion = await window.UntilTop<CompletionPage>(30);
+        // The credentials are sent exactly once, even though the wizard may retry the module.
+        Assert.Single(module.Received);
         Assert.Equal(("Home", "secret123"), (module.Received[0]["ssid"], module.Received[0]["passwd"]));
         Assert.Equal("Connected OK", module.Status);
         Assert.Contains(completion.GetVisualTreeDescendants().OfType<Label>(), l => l.Text == "Sybefen-1A2B");
@@ -77,10 +108,7 @@
         Radio.InReach = [Home, new("Sybefen-1A2B", "[ESS]")];
         // Deleting the log first makes the counts below cover this session only.
         File.Delete(WizardPage.LogFilePath);
-        var wizard = await OpenWizard(window);
-        wizard.Named<CollectionView>("NetworkList").SelectedItem = (await Listed(wizard, 2))[0];
-        wizard.Named<Entry>("PasswordEntry").Text = "secret123";
-        wizard.Named<Button>("ConnectBtn").SendClicked();
+        await JoinHome(window, "secret123");
 
         static string Log() => File.ReadAllText(WizardPage.LogFilePath);
         // Two IoT connection established lines show that the wizard has rejoined the module at
@@ -102,7 +130,7 @@
     {
         Harness.Start();
         Radio.InReach = [new("Sybefen-1A2B", "[ESS]")];
-        var configurator = IPlatformApplication.Current!.Services.GetRequiredService<IConfigurator>();
+        var configurator = Configurator();
 
         // Two connects in a row, then one release: the lock count is back at zero only if the
         // second connect released the lock taken by the first.
@@ -118,7 +146,7 @@
     {
         Harness.Start();
         Radio.InReach = [new("Sybefen-1A2B", "[ESS]")];
-        var configurator = IPlatformApplication.Current!.Services.GetRequiredService<IConfigurator>();
+        var configurator = Configurator();
         // The token cancels after 200 ms, and the connect must then throw a cancellation and leave
         // no Wi-Fi network bound.
         using var cts = new CancellationTokenSource(200);
@@ -126,6 +154,22 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => configurator.ConnectToWifiAsync("Sybefen-1A2B", "", keepConnection: false, token: cts.Token));
 
         Assert.Null(await configurator.GetBoundWifiSsidAsync());
+    }
+
+    [Fact]
+    public async Task ConnectOnce_BindsTheModule_AndReleaseFreesItsLock()
+    {
+        Harness.Start();
+        Radio.InReach = [new("Sybefen-1A2B", "[ESS]")];
+        var configurator = Configurator();
+
+        // The counterpart of the cancelled case: a connect that completes reports success and
+        // leaves the module's network bound, and one release is enough to drop its lock.
+        Assert.True(await configurator.ConnectToWifiAsync("Sybefen-1A2B", "", keepConnection: false));
+        Assert.Equal("Sybefen-1A2B", await configurator.GetBoundWifiSsidAsync());
+        configurator.ReleaseWifiConnection();
+
+        Assert.Equal(0, Radio.WifiLocksHeld);
     }
 
     [Fact]
@@ -137,20 +181,56 @@
         // sorted as a, b, c.
         Radio.InReach = [new("", "[WPA2-PSK-CCMP][ESS]"), new("b", "[ESS]"), new("a", "[OWE][ESS]"), new("b", "[WPA2-PSK-CCMP][ESS]"), new("c", "[WEP][ESS]")];
 
-        var networks = await IPlatformApplication.Current!.Services.GetRequiredService<IConfigurator>().ScanWifiNetworksAsync();
+        var networks = await Configurator().ScanWifiNetworksAsync();
 
         Assert.Equal([("a", true), ("b", false), ("c", true)], networks.Select(n => (n.SSID, n.RequiresPassword)));
     }
 
     [Fact]
+    public async Task Scan_KeepsFirstOfRepeatedNetworks_EvenWhenItIsSecured()
+    {
+        Harness.Start();
+        // The mirror of the worked case above: here the secured b comes first, so it is the one
+        // kept and b is listed as secured.
+        Radio.InReach = [new("b", "[WPA2-PSK-CCMP][ESS]"), new("b", "[ESS]")];
+
+        var networks = await Configurator().ScanWifiNetworksAsync();
+
+        Assert.Equal([("b", true)], networks.Select(n => (n.SSID, n.RequiresPassword)));
+    }
+
+    [Fact]
+    public async Task Scan_WithNothingVisibleInReach_ReturnsNoNetworks()
+    {
+        Harness.Start();
+        // Nothing in reach and only hidden networks in reach both leave nothing to list.
+        Radio.InReach = [];
+        Assert.Empty(await Configurator().ScanWifiNetworksAsync());
+
+        Radio.InReach = [new("", "[ESS]"), new("", "[WPA2-PSK-CCMP][ESS]")];
+        Assert.Empty(await Configurator().ScanWifiNetworksAsync());
+    }
+
+    [Theory]
+    [InlineData("[ESS]", false)]
+    [InlineData("[WPA2-PSK-CCMP][ESS]", true)]
+    [InlineData("[OWE][ESS]", true)]
+    [InlineData("[WEP][ESS]", true)]
+    public async Task Scan_MarksEachCapabilityKindOnItsOwn(string capabilities, bool secured)
+    {
+        Harness.Start();
+        // One network per run, so a wrong mark points at the capability string that caused it.
+        Radio.InReach = [new("a", capabilities)];
+
+        var network = Assert.Single(await Configurator().ScanWifiNetworksAsync());
+
+        Assert.Equal(("a", secured), (network.SSID, network.RequiresPassword));
+    }
+
+    [Fact]
     public void ModuleFilter_KeepsModulePrefixesInAnyCase_AsIot()
     {
-        // FilterIotNetworks is private and static, so it is reached by reflection and invoked with
-        // no instance.
-        var filter = typeof(WizardPage).GetMethod("FilterIotNetworks", BindingFlags.Static | BindingFlags.NonPublic)!;
-        var all = new[] { "Home", "sybefen-1", "LORLABEX-2", "esp_3", "MyESP" }.Select(s => new WifiNetwork { SSID = s }).ToList();
-
-        var kept = (List<WifiNetwork>)filter.Invoke(null, [all])!;
+        var kept = FilterIot("Home", "sybefen-1", "LORLABEX-2", "esp_3", "MyESP");
 
         // Case is ignored: sybefen-1, LORLABEX-2 and esp_3 are kept, while Home and MyESP, whose
         // ESP is not at the start, are dropped.
@@ -158,6 +238,23 @@
         Assert.All(kept, n => Assert.True(n.IsIot));
     }
 
+    [Theory]
+    [InlineData("SYBEFEN-9", true)]
+    [InlineData("lorlabex-7", true)]
+    [InlineData("Esp_10", true)]
+    [InlineData("Office", false)]
+    [InlineData("my-sybefen", false)]
+    [InlineData("x-lorlabex", false)]
+    public void ModuleFilter_DecidesOnThePrefixAlone(string ssid, bool kept)
+    {
+        // Each name is filtered on its own, so whether it is kept depends only on whether it
+        // starts with a module prefix, in any case.
+        var result = FilterIot(ssid);
+
+        Assert.Equal(kept, result.Count == 1);
+        Assert.All(result, n => Assert.True(n.IsIot));
+    }
+
     [Fact]
     public async Task WrongHomePassword_JoinFails_AndWizardStaysBeforeModuleScan()
     {
@@ -166,10 +263,7 @@
         // An empty stored home SSID is the baseline that a failed join must leave unchanged.
         await SecureStorage.Default.SetAsync("wizard_home_ssid", "");
         File.Delete(WizardPage.LogFilePath);
-        var wizard = await OpenWizard(window);
-        wizard.Named<CollectionView>("NetworkList").SelectedItem = (await Listed(wizard, 2))[0];
-        wizard.Named<Entry>("PasswordEntry").Text = "wrong-password";
-        wizard.Named<Button>("ConnectBtn").SendClicked();
+        var wizard = await JoinHome(window, "wrong-password");
 
         await Harness.Until(() => File.ReadAllText(WizardPage.LogFilePath).Contains("Home WiFi result: FAILED"), 40);
         // The pause gives any step that wrongly continued time to show up before the checks: no
@@ -183,15 +277,36 @@
     }
 
     [Fact]
+    public async Task WrongHomePassword_ThenRightOne_JoinsHomeAndStoresIt()
+    {
+        var window = Harness.Start();
+        Radio.InReach = [Home, new("Sybefen-1A2B", "[ESS]")];
+        File.Delete(WizardPage.LogFilePath);
+        var wizard = await JoinHome(window, "wrong-password");
+        await Harness.Until(() => File.ReadAllText(WizardPage.LogFilePath).Contains("Home WiFi result: FAILED"), 40);
+
+        // The failed try must leave the credentials step usable, so a second Connect with the
+        // right password joins Home, stores it and goes on to the module scan.
+        wizard.Named<Entry>("PasswordEntry").Text = "secret123";
+        wizard.Named<Button>("ConnectBtn").SendClicked();
+
+        await Harness.Until(() => Radio.JoinedSsid == "Home", 15);
+        Assert.Equal("Sybefen-1A2B", Assert.Single(await Listed(wizard, 1), n => n.IsIot).SSID);
+        Assert.Equal("secret123", await SecureStorage.Default.GetAsync("wizard_home_password"));
+    }
+
+    [Fact]
     public async Task WifiOff_StartsNoScan()
     {
         var window = Harness.Start();
-        // With Wi-Fi off the wizard must show neither its busy section nor a network list.
+        // With Wi-Fi off the wizard must start no scan and show neither its busy section nor a
+        // network list.
         Radio.WifiEnabled = false;
 
         var wizard = await OpenWizard(window);
         await Task.Delay(500);
 
+        Assert.Equal(0, Radio.ScansStarted);
         Assert.False(wizard.Named<StackLayout>("BusySection").IsVisible);
         Assert.False(wizard.Named<StackLayout>("NetworkListSection").IsVisible);
     }
@@ -216,4 +331,20 @@
         Assert.Contains("=== Session", log);
         Assert.Contains("Scan complete. Found 1 network(s): Home", log);
     }
+
+    [Fact]
+    public async Task DebugModeOff_HidesLogPanel_ButStillWritesLogFile()
+    {
+        var window = Harness.Start();
+        // Start leaves debug_mode false, and only the on-screen panel depends on it: the log file
+        // is still written.
+        Radio.InReach = [Home];
+        File.Delete(WizardPage.LogFilePath);
+
+        var wizard = await OpenWizard(window);
+        await Listed(wizard, 1);
+
+        Assert.False(wizard.Named<StackLayout>("DebugPanel").IsVisible);
+        Assert.Contains("Scan complete. Found 1 network(s): Home", File.ReadAllText(WizardPage.LogFilePath));
+    }
 }
